Each of the eight target modes in GetList is spelled out as a full nested construction. The slot number is written twice per mode, the display text twice, and the resource name every time. A slip in any of these copies still compiles and would give a mode the wrong index or mismatched texts. Please reduce the repetition so that each mode states its slot, mask, resource key, identifier and text only once. The resulting list must stay exactly as it is: same order, indexes, masks, localization data and texts, and a new list on each call.

GetList fills an array of eight IBitEnumListItem slots, and every slot gets its own BitEnumListItem wrapped around its own LocalizedString. The eight statements have the same shape. What really differs between modes is five facts: the slot, the enum member, the resource key, the identifier and the text. Everything else is scaffolding repeated eight times, and some of the facts are themselves written twice.

The doubled facts are what bother me most. The slot appears once as the array subscript and once as the first constructor argument, so items[4] has to be paired by hand with (int)4. The text appears as both the fourth and fifth arguments of LocalizedString, and in all eight cases the two literals are identical. Nothing ties the copies together. If someone copies the Man entry and forgets one of the two numbers, or corrects a wording in only one of the two strings, the compiler accepts it and the mistake only shows up in whatever reads the list.

So I want one private helper that takes the array, the slot and the other four facts, builds the item and stores it. Because the helper does the storing as well as the building, the slot is written once and serves as both subscript and first argument. A helper that only returned an item would still leave items[n] next to a separate n at every call, which is half the problem. The resource name "DeviceModelResources" becomes a private constant, since it is the same for all eight modes and is not something an individual mode decides.

I considered an array initializer, which would also drop the subscripts. It would still need the index as an argument, with nothing to tie it to the position. The comments between the entries about bit order and about IMan also read naturally beside separate statements, so I leave the statement form. I also considered a loop that computes the mask by shifting and the key by stripping the E_ prefix from the enum name. That is shorter, but it would make localization keys depend on C# identifiers, so an innocent rename would silently change a lookup. The identifiers and texts would need a table anyway. Explicit keys are safer and easier to search for.

Two entries show that the outcome holds. For ROut, today's lines put an item in slot 0 with index 0, the ROut mask 0x1, key "TargetMode_ROut" and "Remote-Output (ROut)" in both text positions. With the helper, the call passes 0, the enum member, the key, the identifier and the text once, and the helper expands that to the same constructor arguments in the same slot. For IMan, slot 6 has index 6 and mask 0x40 today, and the single 6 in the new call yields both the slot and the index, while the cast to uint inside the helper yields 0x40.

The types deserve a moment, because the present first argument is a constant and the helper passes a variable. A constant int can convert implicitly to a narrower type where a variable cannot. The explicit (int) cast at each entry says the constructor probably takes an int, so a plain int parameter should bind to the same constructor, and a build settles it. The mask is still cast from the enum to uint, and the other arguments are still strings.

The local variable named list goes too. It is declared at the top of the method, assigned only at the very end and then returned, so returning the new BitEnumItemsList directly says the same thing. The array is still created inside the method and wrapped unsorted, so each call keeps producing its own list in the assigned order. The size of eight and the comment explaining it remain correct.

For callers nothing moves. The dataset parameter container hands typeof(pb_target_mode_BitEnumerated8) to a DynamicEDDBitEnumeratedListAttribute, which probably creates the provider by reflection. The class gains no constructor, and both new members are private and static, so that use is unaffected. One thing to check is whether any localization tooling scans the source for literal arguments to LocalizedString. If it does, it would now find variables there and would need to look at the helper calls instead.

A test should pin the whole list rather than the helper: eight items, each with its index equal to its position and its mask equal to one shifted left by that index, along with the expected key, identifier and both texts. Comparing two consecutive calls for distinct list instances would also fix the current behaviour of building afresh. The likeliest slip in this work is a mistyped identifier while moving the literals, so those strings need an exact comparison with today's values.

@@ -16,6 +16,9 @@
     public class pb_target_mode_BitEnumerated8 :
         IEDDBitEnumerationListProvider
     {
+
+        // Resource name shared by the localized strings of all modes.
+        private const string ResourceName = "DeviceModelResources";
 
         /// <summary>
         /// The masks 0x1 through 0x80 cover bits 0 to 7 with no gaps. Every possible byte value
@@ -37,39 +40,38 @@
         #region IEDDBitEnumerationListProvider Members
         public BitEnumItemsList GetList()
         {
-            BitEnumItemsList list;
-
-
             // The size of eight equals the number of bits in the byte. It must grow only if the
             // enum gains members.
             IBitEnumListItem[] items = new IBitEnumListItem[8];
 
             // Items follow bit order, so item n carries mask 1 << n. ROut at index 0 is mask 0x1.
-            items[0] = new BitEnumListItem((int)0, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_ROut,
-                new LocalizedString("DeviceModelResources", "TargetMode_ROut", "3df9510a-181f-4581-828a-8f3f2805c866", "Remote-Output (ROut)", "Remote-Output (ROut)"));
-            items[1] = new BitEnumListItem((int)1, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_RCas,
-                new LocalizedString("DeviceModelResources", "TargetMode_RCas", "0f46693d-d19c-445b-a71c-3efd87c5f3eb", "Remote-Cascade (RCas)", "Remote-Cascade (RCas)"));
-            items[2] = new BitEnumListItem((int)2, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_Cas,
-                new LocalizedString("DeviceModelResources", "TargetMode_Cas", "010b67d4-c8f7-41e2-9c8b-0191978cda1d", "Cascade (Cas)", "Cascade (Cas)"));
-            items[3] = new BitEnumListItem((int)3, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_Auto,
-                new LocalizedString("DeviceModelResources", "TargetMode_Auto", "e41e22ae-667b-4020-a8e4-1f62b1c84db6", "Automatic (Auto)", "Automatic (Auto)"));
-            items[4] = new BitEnumListItem((int)4, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_Man,
-                new LocalizedString("DeviceModelResources", "TargetMode_Man", "a0add0ff-a8ac-4f73-9c17-ea3c4ff59832", "Manual (Man)", "Manual (Man)"));
-            items[5] = new BitEnumListItem((int)5, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_LO,
-                new LocalizedString("DeviceModelResources", "TargetMode_LO", "1e306925-8c6e-4757-b528-6724288cab5e", "Local Override (LO)", "Local Override (LO)"));
+            SetItem(items, 0, pb_target_mode_BitEnumerated8_List.E_TargetMode_ROut, "TargetMode_ROut", "3df9510a-181f-4581-828a-8f3f2805c866", "Remote-Output (ROut)");
+            SetItem(items, 1, pb_target_mode_BitEnumerated8_List.E_TargetMode_RCas, "TargetMode_RCas", "0f46693d-d19c-445b-a71c-3efd87c5f3eb", "Remote-Cascade (RCas)");
+            SetItem(items, 2, pb_target_mode_BitEnumerated8_List.E_TargetMode_Cas, "TargetMode_Cas", "010b67d4-c8f7-41e2-9c8b-0191978cda1d", "Cascade (Cas)");
+            SetItem(items, 3, pb_target_mode_BitEnumerated8_List.E_TargetMode_Auto, "TargetMode_Auto", "e41e22ae-667b-4020-a8e4-1f62b1c84db6", "Automatic (Auto)");
+            SetItem(items, 4, pb_target_mode_BitEnumerated8_List.E_TargetMode_Man, "TargetMode_Man", "a0add0ff-a8ac-4f73-9c17-ea3c4ff59832", "Manual (Man)");
+            SetItem(items, 5, pb_target_mode_BitEnumerated8_List.E_TargetMode_LO, "TargetMode_LO", "1e306925-8c6e-4757-b528-6724288cab5e", "Local Override (LO)");
             // IMan occupies bit 6, mask 0x40, one below OOS in the top bit.
-            items[6] = new BitEnumListItem((int)6, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_IMan,
-                new LocalizedString("DeviceModelResources", "TargetMode_IMan", "0a2f7193-f3c0-4a72-b7fd-5d23c22837c6", "Initialization Manually (IMan)", "Initialization Manually (IMan)"));
-            items[7] = new BitEnumListItem((int)7, (uint)pb_target_mode_BitEnumerated8_List.E_TargetMode_OOS,
-                new LocalizedString("DeviceModelResources", "TargetMode_OOS", "861a6a3f-998b-4912-9837-bef10566029a", "Out of service (OOS)", "Out of service (OOS)"));
+            SetItem(items, 6, pb_target_mode_BitEnumerated8_List.E_TargetMode_IMan, "TargetMode_IMan", "0a2f7193-f3c0-4a72-b7fd-5d23c22837c6", "Initialization Manually (IMan)");
+            SetItem(items, 7, pb_target_mode_BitEnumerated8_List.E_TargetMode_OOS, "TargetMode_OOS", "861a6a3f-998b-4912-9837-bef10566029a", "Out of service (OOS)");
 
             // The array is wrapped as is, with no sorting, so display order is the order assigned
             // above.
-            list = new BitEnumItemsList(items);
-
-            return list;
+            return new BitEnumItemsList(items);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the item for one mode and stores it at the given index. The same index is the
+        /// item's first argument, so array position and item index always agree. The text fills
+        /// both text arguments of the localized string.
+        /// </summary>
+        private static void SetItem(IBitEnumListItem[] items, int index, pb_target_mode_BitEnumerated8_List mode,
+            string resourceKey, string resourceId, string text)
+        {
+            items[index] = new BitEnumListItem(index, (uint)mode,
+                new LocalizedString(ResourceName, resourceKey, resourceId, text, text));
+        }
     }
 }
